The storage tests only check sequences in the simplest situations: an abandoned write against an empty table, and a table holding one name. Nothing would catch an abandoned update that overwrites an already committed value, or a write to one name that disturbs another. Please cover both cases, since a wrong last number would lead to clashing or skipped ids in the migrated database.

The rollback check today writes 5 for "a" in a transaction that is never committed and then asserts that `Sequences` is empty. That proves an abandoned insert disappears. It says nothing about an abandoned write over a row that already exists, which is the more delicate case: the right outcome there is the earlier value, not an empty table. The other sequence assertion expects exactly one row, "a" with 7, so it only ever sees a table with a single name in it.

Both gaps hide believable mistakes. Suppose the update behind `SetSequenceAsync` forgot to filter by name. With one row in the table, "a" still ends at 7 and the present assertion passes. With "a" at 5 and "b" at 6, setting "a" to 7 would turn both rows into 7, and only a check that reads "b" back notices. Likewise, if an update escaped its transaction while an insert did not, the empty-table assertion would still pass, yet a committed 5 would silently become 7.

I add two separate facts rather than extend the existing ones. The empty-table assertion and the single-row assertion are each precise about their own situation, and putting more rows into either would mean weakening it. Separate facts also make a failure name the broken behaviour. For the rollback case I commit 5 for "a" first, then write 7 in a second transaction that is disposed without `Commit`, and expect a single row "a" with 5. For the names case I set "a" to 5, "b" to 6 and then "a" to 7 in one committed transaction, and expect "a" with 7 and "b" with 6.

A few details matter. The value for "b" has to differ from both values given to "a", otherwise a write that hits the wrong row could look correct. Updating "a" after "b" exists is also deliberate, because in the reverse order an unfiltered update would have nothing else to damage. SQL promises no row order without asking for one, so the two-row query sorts by `Name`. I assert the row count before indexing, so a missing or extra row fails as a count and not as an index error. The expected numbers are long literals, matching the 7L the current assertion already compares against.

The storage code probably handles both cases correctly already, so I expect the new facts to pass without any change elsewhere; that still has to be confirmed by running them. No new import or helper is needed, since they use the same `provider`, `documents` and `Select` calls as the existing checks. I leave out questions such as whether names differing only in case are distinct, because nothing here states an intended answer and a test would merely freeze whatever happens now.

@@ -69,6 +69,23 @@
     }
 
     [Fact]
+    public async Task UpdateNotCommittedKeepsTheCommittedValue()
+    {
+        var core = new TargetCoreDatabase(documents, new SqlTimelineDatabaseProvider());
+        using (var transaction = await provider.BeginTransactionAsync(CancellationToken.None))
+        {
+            await core.SetSequenceAsync(transaction, "a", 5, CancellationToken.None);
+            transaction.Commit();
+        }
+        // This write hits the existing row and is abandoned, so the row must go back to 5.
+        using (var transaction = await provider.BeginTransactionAsync(CancellationToken.None))
+            await core.SetSequenceAsync(transaction, "a", 7, CancellationToken.None);
+
+        var row = Assert.Single(await Select(@"SELECT Name, ""Last"" FROM Sequences"));
+        Assert.Equal(new object[] { "a", 5L }, row);
+    }
+
+    [Fact]
     public async Task SetSequenceInsertsThenUpdates()
     {
         var core = new TargetCoreDatabase(documents, new SqlTimelineDatabaseProvider());
@@ -83,6 +100,25 @@
 
         var row = Assert.Single(await Select(@"SELECT Name, ""Last"" FROM Sequences"));
         Assert.Equal(new object[] { "a", 7L }, row);
+    }
+
+    [Fact]
+    public async Task SetSequenceLeavesOtherNamesAlone()
+    {
+        var core = new TargetCoreDatabase(documents, new SqlTimelineDatabaseProvider());
+        using (var transaction = await provider.BeginTransactionAsync(CancellationToken.None))
+        {
+            await core.SetSequenceAsync(transaction, "a", 5, CancellationToken.None);
+            await core.SetSequenceAsync(transaction, "b", 6, CancellationToken.None);
+            // "b" exists by now, so an update that ignored the name would overwrite its 6.
+            await core.SetSequenceAsync(transaction, "a", 7, CancellationToken.None);
+            transaction.Commit();
+        }
+
+        var rows = await Select(@"SELECT Name, ""Last"" FROM Sequences ORDER BY Name");
+        Assert.Equal(2, rows.Length);
+        Assert.Equal(new object[] { "a", 7L }, rows[0]);
+        Assert.Equal(new object[] { "b", 6L }, rows[1]);
     }
 
     [Fact]
